LocalComponents is the list that updates walk, yet nobody can learn when or how it changes. ComponentAdded and ComponentRemoved follow joins and leaves, while the list catches up only at a flush, so code that keeps per-member state beside it must compare whole lists itself. Let callers subscribe on ComponentGroup to LocalComponentsChanged and learn, for each flush that alters the membership of the list, which components arrived and which departed. Flushes that change no membership stay silent, notices come in flush order, a destroyed group sends none, and HasHandlers counts these subscribers too.

The group has two views of its membership. One is the live set, and the other is the list behind LocalComponents, which a flush builds afresh from Components. The comment on that property says it plainly: a member added or removed meanwhile shows at the next flush. The two views are allowed to disagree between flushes, and that is the point of having both.

The notices only serve the first view. Handlers behind componentAdded and componentRemoved are told as members join and leave. When the flush swaps localComponents for the new list and sets dirty to false, it tells nobody. The previous list is dropped at that assignment unless some caller happens to hold it, and with it goes the only cheap chance to see what the swap changed.

That matters to code that walks LocalComponents and keeps something per member, such as a buffer slot. World flushes with ifDirty set to true and walks group.LocalComponents, and it calls Add with forceAssignLocalCollection tied to whether the world is paused. So a join may reach the list at once or only later, and a subscriber to the live events cannot tell which. Its state can then be ahead of the list it walks.

Take an ordered group whose list holds A and B. A leaves, C joins, and a flush follows. Under the present lines localComponents becomes a list of B and C, dirty becomes false, and nothing else happens. With the new lines the same flush produces the same list and then raises LocalComponentsChanged once, with C in Arrived and A in Departed.

A quieter case is a member that leaves and comes back before the flush. The header says every change marks the group dirty, so the flush runs and builds a new list that still has A and B in it. Both differences come out empty and no notice goes out. In an ordered group A may well now stand after B, but that is a change of position, not of membership, and I keep it out of the contract on purpose.

I considered recording joins and leaves as they happen and handing the record over at the flush. That would put bookkeeping into every path that changes the set, and each path would have to cancel a join against a later leave correctly. Comparing the old list with the new one at the single point where they are swapped gives the net answer by construction, and it cannot drift from what LocalComponents really shows.

The price is two hash sets per announced flush, which is linear in the sizes of the two lists. The flush already copies every member, so the order of growth is the same, though hashing costs more than copying. I only pay it when localComponentsChanged has a handler. A group nobody watches in this way does one null check more than today and allocates nothing extra in the flush. Filling a large watched group one component at a time with forced flushes would be the expensive pattern, and it is already quadratic in copying.

I also thought of exposing the last difference as two properties beside LocalComponents. That breaks as soon as two flushes happen before the reader looks, because the second overwrites what the first reported, and a skipped flush would leave the old difference there to be read twice. An event delivers each difference when it arises. A subscriber can take LocalComponents as its starting point when it subscribes outside a notice, and then apply each notice in turn.

Order needs some care because handlers can change the group. Suppose a flush brings in C and the first handler removes C and flushes again. If the inner flush raised its event directly, a second handler would hear that C departed before hearing that C arrived, and would end up keeping C. So each change goes into a queue, and only the outermost flush drains it. The inner flush queues its change and returns, and every handler hears the arrival first.

A consequence is that during a notice LocalComponents may already be newer than the change being told, if an earlier handler flushed. The documentation of the event should say so, and subscribers should rely on the two lists they are given. Those lists are built for that one change and never refilled by the group, so holding on to them is safe in the same way as holding on to an older LocalComponents list.

If a handler throws, the exception reaches whoever asked for the flush, but by then the new list is in place and dirty is false, so the group itself is consistent. The announcing flag is cleared in a finally block, since otherwise one failure would silence the group for good. Changes still waiting in the queue stay there and go out ahead of the next one, which keeps the order for the handlers that remain.

Destroy has to treat the new handlers as it treats the others. It nulls the delegate and also empties the queue, so a handler that destroys the group in the middle of a notice stops the changes that were waiting. Swapping in the empty list there raises nothing, because a destroyed group tells no one of changes. The flush checks destroyed as well, which covers someone who subscribes afterwards and a flush that still comes.

HasHandlers must count the new subscribers. Something outside probably uses it to judge whether anybody still depends on a group, and a group watched only through its list is in use just as much. For groups without such a subscriber the answer is what it is now, and right after Destroy it is still false. Its comment speaks of either event and of nulling both, so that wording changes with it.

Tests should pin the ordered example above, with C arrived, A departed, and each list in the order of the snapshot it comes from. They should also cover a leave and return between flushes giving no notice, a skipped clean flush giving none, a handler that removes the arrival and flushes while a second handler records the sequence, and silence after Destroy. One more should check that a group with only a LocalComponentsChanged handler reports HasHandlers as true, and false again once that handler is taken off.

@@ -2,7 +2,8 @@
  * Tracks the components of a world whose types a selector accepts. Members are kept in a hash set,
  * or in a LinkedHashSet for ordered groups, and handlers are told as members join and leave. Every
  * change marks the group dirty, and a flush then copies the live set into a fresh list that
- * LocalComponents exposes, so code walking that list is not disturbed by later changes. The nested
+ * LocalComponents exposes, so code walking that list is not disturbed by later changes, and
+ * LocalComponentsChanged tells which members the new list gained and lost. The nested
  * Key and its comparer identify groups by a structural key plus the active-only flag. Initialize
  * must be called after construction, and after Destroy the group is empty and has no handlers.
  */
@@ -52,6 +53,44 @@
         /// </summary>
         private Action<Component, ComponentGroup> componentAdded;
         private Action<Component, ComponentGroup> componentRemoved;
+        /// <summary>
+        /// Backing delegate for LocalComponentsChanged. A flush compares the old and new snapshots
+        /// only while this has a handler.
+        /// </summary>
+        private Action<LocalChange, ComponentGroup> localComponentsChanged;
+        /// <summary>
+        /// Snapshot changes not yet told. It holds more than one only when a handler causes another
+        /// flush; the outermost flush then tells them in order.
+        /// </summary>
+        private System.Collections.Generic.Queue<LocalChange> localChanges = new System.Collections.Generic.Queue<LocalChange>();
+        private bool announcing;
+
+        /// <summary>
+        /// The difference that one flush made to LocalComponents. The group never alters it
+        /// afterwards, so handlers may keep it.
+        /// </summary>
+        public class LocalChange
+        {
+            private IReadOnlyList<Component> arrived;
+            private IReadOnlyList<Component> departed;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal LocalChange(IReadOnlyList<Component> arrived, IReadOnlyList<Component> departed)
+            {
+                this.arrived = arrived;
+                this.departed = departed;
+            }
+
+            /// <summary>
+            /// Members of the new snapshot that the old one lacked, in the order of the new one.
+            /// </summary>
+            public IReadOnlyList<Component> Arrived { get { return this.arrived; } }
+
+            /// <summary>
+            /// Members of the old snapshot that the new one lacks, in the order of the old one.
+            /// </summary>
+            public IReadOnlyList<Component> Departed { get { return this.departed; } }
+        }
 
         /// <summary>
         /// Identifies a group by a key object and the active-only flag. Compare keys with
@@ -278,12 +317,49 @@
                 return;
             // Builds a new list instead of clearing and refilling, so callers still holding the
             // previous LocalComponents list see it unchanged.
+            List<Component> previous = localComponents;
             localComponents = new List<Component>(Components);
             dirty = false;
+            if (localComponentsChanged != null && !destroyed)
+                AnnounceLocalChange(previous, localComponents);
+        }
+
+        /// <summary>
+        /// Tells the LocalComponentsChanged handlers how two successive snapshots differ. Snapshots
+        /// with the same members, even in another order, are not told.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnnounceLocalChange(List<Component> previous, List<Component> current)
+        {
+            var before = new System.Collections.Generic.HashSet<Component>(previous);
+            var after = new System.Collections.Generic.HashSet<Component>(current);
+            List<Component> arrived = current.FindAll(component => !before.Contains(component));
+            List<Component> departed = previous.FindAll(component => !after.Contains(component));
+            if (arrived.Count == 0 && departed.Count == 0)
+                return;
+            localChanges.Enqueue(new LocalChange(arrived, departed));
+            // A handler that flushes again lands here; the outer call tells its change once every
+            // handler has heard the current one.
+            if (announcing)
+                return;
+            announcing = true;
+            try
+            {
+                while (localChanges.Count > 0)
+                {
+                    LocalChange change = localChanges.Dequeue();
+                    localComponentsChanged?.Invoke(change, this);
+                }
+            }
+            finally
+            {
+                announcing = false;
+            }
         }
 
         /// <summary>
         /// The members as of the last flush; a member added or removed meanwhile shows at the next.
+        /// LocalComponentsChanged tells how each new list differs from the one before.
         /// </summary>
         public IReadOnlyList<Component> LocalComponents
         {
@@ -344,6 +420,8 @@
             localComponents = new List<Component>();
             componentAdded = null;
             componentRemoved = null;
+            localComponentsChanged = null;
+            localChanges.Clear();
         }
 
         public bool Started { get { return started; } }
@@ -429,6 +507,18 @@
         }
 
         /// <summary>
+        /// Raised after a flush that changed which members LocalComponents holds. If an earlier
+        /// handler caused another flush, LocalComponents may already be newer than the change told.
+        /// </summary>
+        public event Action<LocalChange, ComponentGroup> LocalComponentsChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add { localComponentsChanged += value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { localComponentsChanged -= value; }
+        }
+
+        /// <summary>
         /// Switches an unordered group to ordered by copying its members, in the hash set's
         /// enumeration order, into a new LinkedHashSet. No method switches back, and a second call
         /// does nothing.
@@ -499,13 +589,13 @@
         }
 
         /// <summary>
-        /// True while either event has at least one handler; false right after Destroy, which nulls
-        /// both.
+        /// True while any of the three events has at least one handler; false right after Destroy,
+        /// which nulls them all.
         /// </summary>
         public bool HasHandlers
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return componentAdded != null || componentRemoved != null; }
+            get { return componentAdded != null || componentRemoved != null || localComponentsChanged != null; }
         }
     }
 }
